The tutorial's start-up only handles the ideal case of exactly two platformers, one with PlayerNumber 0 and one without. If the count is ever three when checked, it waits forever. If both platformers report PlayerNumber 0, or the opponent has no AI component, the setup throws partway through and the tutorial is left half-initialised. Pressing the welcome button before setup has finished also throws. The tutorial should wait until it has a real player and opponent. It should keep any extra platformers out of the way, cope with an opponent that has no AI, and ignore the welcome button until it is ready.

Today `StartTutorial` polls once per frame and sets `enoughPlayers` only when `gameController.platformers.Count == 2`. After one more frame it loops over the list. Whatever has PlayerNumber 0 becomes `player` and anything else becomes `enemy`. Nothing then checks that both roles were actually filled. It calls `enemy.GetComponent<PlatformerAI>()`, uses the result directly, and freezes both.

That breaks in several ways. Suppose the list holds three platformers when the check runs, for example because two register between polls. Then `Count == 2` is never true and the coroutine spins forever. The dodo arrow never shows and no step can begin. With two platformers that both report PlayerNumber 0, the loop assigns `player` twice and never sets `enemy`. With two that both report a non-zero number, `player` stays null. Either way the next lines throw a NullReferenceException and the coroutine dies. The same happens if the opponent exists but has no `PlatformerAI`, which is plausible for a networked opponent: `ai.enabled = false` throws before anything is frozen.

Concretely, take PlayerNumbers {0, 0}. Today the count is 2, so `enoughPlayers` becomes true. `player` ends up as the second entry, `enemy` is null, and `enemy.GetComponent` throws. Take {0, 1, 2}, present when the loop first looks. Today the condition never holds, so the tutorial never starts.

I want the waiting condition to describe what the rest of the method needs, not a head count. On every pass the loop will rescan the list. It counts the platformers with PlayerNumber 0 and collects the rest into a local list. It reports itself done only when exactly one player exists and at least one other platformer does. The first of the others becomes `enemy`, which matches today's rule that any non-zero PlayerNumber makes a platformer the enemy. Under the new rule, {0, 0} keeps waiting instead of crashing. {0, 1, 2} proceeds, with platformer 0 as `player` and 1 as `enemy`.

That leaves extra platformers beyond the enemy. If I ignored them they would keep running their AI alongside a frozen player. The tutorial would then be raced by something it never stopped. I considered refusing to start unless there are exactly two. That brings back the hang I am removing. So every non-player platformer gets its AI disabled and its pending Invokes cancelled, and every one is frozen. Only the chosen `enemy` gets the platform at `enemyPlatform` and has `Rigidbody.isKinematic` turned off, exactly as now. The extras simply stay frozen.

For the missing AI case, the component lookup is checked. A platformer without `PlatformerAI` has nothing scheduled to cancel, so it is frozen like the others and setup carries on. The comment above that block is rewritten to say it now covers every non-player platformer, and that one without an AI is only frozen. The comment at the top of the file claims the coroutine "waits for two platformers" and freezes "both". That becomes false, so I am rewording it to describe the new rule. The old "Checks once per frame until the count is exactly 2" comment and the separate "Any platformer whose PlayerNumber is not 0" comment fold into the new comments on the scan loop.

The loop keeps its one-frame yield at the end of every pass, including the pass that succeeds, so the rest of the setup still runs a frame after the pair is found, as it does now. The difference is that the roles are fixed during the scan that satisfied the condition. They are no longer read from a later rescan. The order of freezing is unchanged: all AIs are disabled first, then `player` is frozen, then each non-player. Nothing in the method depends on which freeze happens first.

The second gap is `StartRacing`. It dereferences `player`, and the welcome popup's button presumably drives it. Since the coroutine may be waiting, or may be one frame from finishing, a press at that moment throws. I am adding a `tutorialReady` flag, set at the very end of `StartTutorial` after the dodo arrow is enabled. `StartRacing` returns without doing anything until it is set. I use a separate flag rather than `enoughPlayers` because `enoughPlayers` turns true one frame before freezing and platform creation happen. Ignoring the press leaves the welcome popup up, so the user just presses again once things are ready. The later step handlers call `StartRacing` only from popups that appear after setup, so for them the flag is always already true and their behaviour is unchanged. The same holds for the existing test harness, which presumably drives `StartRacing` only after the tutorial has found its platformers.

I am not guarding the trigger callbacks such as `OnBeforeJump` the same way. They fire from the level, and the player presumably cannot reach those zones while frozen before setup. Adding checks there would be speculative.

Tests should pin down several cases. With PlayerNumbers {0, 1}, the outcome matches today: a player, an enemy with its AI disabled, and the arrow shown. With {0, 0} and with {1, 2}, the coroutine keeps waiting without throwing, and the arrow stays hidden. With {0, 1, 2}, the tutorial starts and the third platformer ends up frozen with its AI disabled. An opponent without `PlatformerAI` still gets frozen and the tutorial still starts. Calling `StartRacing` before setup finishes leaves `welcomePopup` active and throws nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs the tutorial as a chain of steps. A coroutine waits for two platformers, then treats
- * PlayerNumber 0 as the player and the other as the enemy. It turns off the enemy's AI, freezes
- * both, and places the enemy's platform. After that, trigger callbacks freeze the player and show
+ * Runs the tutorial as a chain of steps. A coroutine waits until exactly one platformer has
+ * PlayerNumber 0 and at least one other is present, then treats that one as the player and the
+ * first other as the enemy. It turns off the AI of every non-player platformer, freezes them all,
+ * and places the enemy's platform. After that, trigger callbacks freeze the player and show
  * a popup, and button callbacks hide the popup and call StartRacing to resume. prevLocation holds
  * the checkpoint that TryAgain returns the player to.
  */
@@ -51,6 +52,10 @@
     bool afterSwim = false;
     bool didPickup = false;
     bool enoughPlayers = false;
+    /// <summary>
+    /// Set once StartTutorial has finished its setup; StartRacing does nothing before that.
+    /// </summary>
+    bool tutorialReady = false;
 
     public Camera playerCamera;
     public Canvas scaledCanvas;
@@ -67,44 +72,63 @@
 
     IEnumerator StartTutorial()
     {
-        // Checks once per frame until the count is exactly 2.
+        // Scans once per frame until exactly one platformer has PlayerNumber 0 and at least one
+        // other is present. Any other mix keeps the tutorial waiting instead of running on with a
+        // missing player or enemy.
+        List<NetworkPlatformer> others = new List<NetworkPlatformer>();
         while (!enoughPlayers)
         {
-            if (gameController.platformers.Count == 2)
+            player = null;
+            enemy = null;
+            others.Clear();
+            int playerCount = 0;
+            foreach (NetworkPlatformer platformer in gameController.platformers)
             {
+                if (platformer.PlayerNumber == 0)
+                {
+                    player = platformer;
+                    playerCount++;
+                }
+                else
+                {
+                    others.Add(platformer);
+                }
+            }
+            if (playerCount == 1 && others.Count > 0)
+            {
+                // The first non-player platformer becomes the enemy.
+                enemy = others[0];
                 enoughPlayers = true;
             }
             yield return new WaitForEndOfFrame();
         }
 
-        // Any platformer whose PlayerNumber is not 0 becomes the enemy.
-        foreach (NetworkPlatformer platformer in gameController.platformers)
-        {
-            if (platformer.PlayerNumber == 0)
+        // Disabling the AI and cancelling its pending Invoke calls keeps scheduled AI actions from
+        // firing during the tutorial. Every non-player platformer gets this, so an extra one cannot
+        // race on its own; one without an AI component is only frozen.
+        foreach (NetworkPlatformer other in others)
+        {
+            PlatformerAI ai = other.GetComponent<PlatformerAI>();
+            if (ai != null)
             {
-                player = platformer;
+                ai.enabled = false;
+                ai.CancelInvoke();
             }
-            else
-            {
-                enemy = platformer;
-            }
-        }
-
-        // Disabling the AI and cancelling its pending Invoke calls keeps scheduled AI actions from
-        // firing during the tutorial.
-        PlatformerAI ai = enemy.GetComponent<PlatformerAI>();
-        ai.enabled = false;
-        ai.CancelInvoke();
-
-        player.Freeze();
-        enemy.Freeze();
+        }
+
+        player.Freeze();
+        foreach (NetworkPlatformer other in others)
+        {
+            other.Freeze();
+        }
 
         // Creates the enemy's platform at the marker, then makes the enemy's body non-kinematic so
-        // physics moves it again.
+        // physics moves it again. Any further non-player platformers stay frozen.
         enemy.SendCreatePlatform(enemyPlatform.position, true);
         enemy.Rigidbody.isKinematic = false;
 
         dodoArrowAnim.enabled = true;
+        tutorialReady = true;
     }
 
     /// <summary>
@@ -112,6 +136,12 @@
     /// </summary>
     public void StartRacing()
     {
+        // The welcome button can be pressed before StartTutorial has finished its setup; the press
+        // is ignored and the popup stays up until the tutorial is ready.
+        if (!tutorialReady)
+        {
+            return;
+        }
         welcomePopup.SetActive(false);
         dodoArrowAnim.enabled = false;
         player.StartRacing();
